Close-outs can only be read one date at a time, so anyone who needs a week or a month has to repeat the call and join the results themselves. Make it possible to ask for all close-outs over a span of days, both ends included, without breaking existing implementations.

GetCloseOuts takes a single DateTime and returns a List of CloseOut, and GetCloseOutId next to it is bound to one date as well. Nothing in the contract accepts a start and an end. PaymentService calls GetCloseOuts(date) for one date, so a weekly view would need its own loop there, with its own decisions about whether the last day counts and what to do with times of day.

The obvious move is another member on the interface, but PaymentServiceRepository implements it and would stop compiling until it gained a matching body. A default body inside the interface depends on a language version and runtime I cannot assume for this program. An extension method that relies only on GetCloseOuts avoids both problems: existing implementations stay valid, and callers use it as if it belonged to the repository. The price is one read per day, which is acceptable for weeks or months; a single ranged query can come later if long spans become common.

The boundaries need care. I step over the Date part of both arguments, because comparing raw values could lose the final day. For 3 March 17:00 to 5 March 09:00, raw stepping reaches 5 March 17:00, which is past the end, and skips that day. With dates only, GetCloseOuts is called for 3, 4 and 5 March, and the three lists are joined in that order. Today the same need takes three separate calls. If the end lies before the start, the loop never runs and the result is an empty list.

The implementation probably treats its argument as a calendar day and returns an empty list when there is nothing; both still have to be checked, since a null list would make AddRange throw. A test with a fake repository should pin down the dates requested, the order of the results, a span within one day giving exactly one call, and the reversed span. GetCloseOuts keeps its signature, and its comment now points to the ranged read.

@@ -29,6 +29,9 @@
         /// </summary>
         List<ImportCheck> ImportChecks(List<ImportCheck> checks);
         List<CloseOutItem> GetCloseOutId(Int64 cashierId, DateTime date);
+        /// <summary>
+        /// Reads a single date; GetCloseOutsBetween below reads a span of days.
+        /// </summary>
         List<CloseOut> GetCloseOuts(DateTime date);
         List<CloseOutPayment> GetCloseOutPayments(CloseOut closeout);
         List<UnclaimedCheck> SearchUnclaimedChecks(UnclaimedChecksFilter filter);
@@ -61,4 +64,23 @@
         void UpdatePanelAttendanceJurorPerDayCounts(PanelAttendanceJuror paj);
         void SaveDebitCardInfo(PaymentCheck check);
     }
+
+    /// <summary>
+    /// Built only on members of the contract, so implementations need nothing extra.
+    /// </summary>
+    public static class PaymentServiceRepositoryExtensions
+    {
+        /// <summary>
+        /// Close-outs for every day from first to last, both included, in day order.
+        /// </summary>
+        public static List<CloseOut> GetCloseOutsBetween(this IPaymentServiceRepository repository, DateTime first, DateTime last)
+        {
+            List<CloseOut> closeOuts = new List<CloseOut>();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                closeOuts.AddRange(repository.GetCloseOuts(day));
+            }
+            return closeOuts;
+        }
+    }
 }
